A downed wolf's model flips onto its side in a single frame. When the wolf recovers it snaps straight back upright. Both jumps look like glitches next to the rest of the wolf's animation.

The tilt should instead roll over smoothly when the wolf goes down and roll back smoothly when it gets up. If the wolf is downed again while still getting up, it should continue from where it is rather than jumping. A fully downed wolf must end in the same pose it has today. The entity root must stay untouched. When the native downed animation takes over, the manual tilt should still be dropped at once.

Today `Update` has two writing paths for a downed wolf that is simulated locally. On the first call where a model is found, it captures the child transform's local rotation and position. It then immediately writes the original rotation times `Quaternion.Euler(0f, 0f, 82f)` and the original position plus `(0, -0.24, 0)`. On every later call while `Applied` is true, it rewrites exactly those two values. Either way the model goes from upright to a full 82-degree roll in one frame. On recovery, the branch guarded by `!pet.WolfPetDowned` writes the originals back in one step and removes the entry. There is no in-between state at all, and that is the cause of the pop in both directions.

The fix is to give each `Pose` a blend weight that runs from 0 (upright) to 1 (fully tilted), and to build the transform from the stored originals and that weight. I keep the rule the file already relies on: everything is rebuilt from the originals, never from the current transform values. The current-value approach is the thing the existing comment warns against, because repeated calls would stack tilts. With a weight, repeated calls in the same state still converge on one fixed pose.

For timing I prefer not to use `Time.deltaTime`. `Update` is driven from a late-update pass, and nothing in this file guarantees it runs exactly once per frame per wolf. Instead, each pose records the `Time.time` of its last blend step, and a small step helper returns the elapsed time since then. A second call in the same frame therefore advances nothing. The first step and a clock that went backwards both yield zero. `LastTime` starts at -1 so "never stepped" is distinct from a real time of zero. If a wolf was not updated for a long time, the elapsed time is large, and `Mathf.MoveTowards` simply lands on the target. The weight can never overshoot 0 or 1.

The weight moves linearly, and the written pose uses a smoothstep of it, w·w·(3−2w), clamped first with `Mathf.Clamp01`. The roll then starts and ends gently instead of moving at constant angular speed. At weight 1 the eased value is exactly 1, so the rotation is `OriginalLocalRotation * Quaternion.Euler(0f, 0f, 82f)` and the drop is 0.24. That is the same final pose as today. I scale the Euler angle rather than slerping toward a target quaternion, so that at weight 1 the expression matches the present one exactly. The literals 82 and 0.24 become named constants so the full pose and the blended pose cannot drift apart. I add two durations alongside them: 0.35 seconds to go down and 0.5 seconds to get up.

Here is a worked example. A wolf goes down at t=10 and its model is found on that call. The pose captures the originals, sets the weight to 0 and `LastTime` to 10, and writes the weight-0 pose, which is the originals themselves. Today that same call would already show the full 82 degrees.

At t=10.1 the step is 0.1, so the weight becomes 0.1/0.35 ≈ 0.286. The eased value is about 0.198, so the model shows roughly 16.3 degrees of roll and about 0.048 units of drop. By t=10.35 the weight reaches 1 and the model holds the familiar 82 degrees and 0.24 drop. It stays there on every later call, because `MoveTowards` toward 1 keeps returning 1.

Recovery changes from snap-and-remove to a blend-out. While `Applied` is true and `Visual` is non-null, the weight moves toward 0 at 1/0.5 per second and the eased pose is written. As long as the weight is above zero the method returns early and the entry stays. When it reaches zero, the exact originals are written through a restore helper rather than through the weight-0 formula. The final state is then bit-for-bit the captured originals, and after that the entry is removed exactly as before.

Continuing the example, a wolf fully downed that recovers at t=20 is at weight 0.5 at t=20.25. The eased value is 0.5, so it shows 41 degrees and 0.12 drop. At t=20.5 the weight is 0, the originals are restored and the entry is gone. Today the originals come back and the entry is dropped on the very first call at t=20.

Because the entry now outlives the first recovery call, there is a case the present code never had. The wolf can be downed again while it is still easing upright. `Applied` is still true, so the downed branch simply steps the weight back toward 1 from wherever it stands, using the same stored originals. That is exactly right. If the code recaptured originals at that moment, it would bake a partial tilt into the "upright" reference, and the wolf would end up permanently crooked. A reversal mid-blend-in works symmetrically: a wolf at weight 0.286 that recovers needs about 0.14 seconds to get back to zero.

The native-animation branch keeps snapping. When `WolfPetNativeAnimations.RenderDowned` reports that the native animation renders the downed state, the native pose replaces the manual one. Blending the manual tilt out underneath it would only fight the animator. So that branch still restores the originals immediately under the same `Applied && Visual != null` condition and sets `Applied` false. It also resets the weight to zero, so that a later manual tilt starts its roll from upright with freshly captured originals. The entry is kept as before.

Several edge cases keep their current behaviour. If `Visual` has been destroyed while `Applied` is true, the recovery branch skips the blend, the restore is a no-op, and the entry is removed just as today. The downed branch likewise does nothing when `Visual` is null. A failed model search still sets `RetryAfter` two seconds ahead and warns once, with the unchanged message. A pose whose `Pet` is a different object is still replaced before use. Remote wolves are still ignored.

`FindVisual` keeps its name and static non-public signature, which matters because another part of the program fetches it by reflection under that exact name. The public `Update(EntityWolfPetK23G1C)` entry point, which the late-update pass calls per wolf, keeps its signature too. Only the timing of the visual changes for callers: the tilt now takes about a third of a second to appear and half a second to disappear.

Several comments become false and need mending. These are the file header's description of the tilt being "undone", the `Pose` summary (which gains `Weight` and `LastTime`), the `Poses` summary (an applied entry now lingers until its blend-out ends), the native-branch and recovery-branch comments, the comment claiming repeated calls keep a single tilt, and the comment at first application.

A test should pin down several things. The weight at exactly 1 must reproduce the present rotation and position. A half-finished blend must give the smoothstep-scaled angle, for example 41 degrees at weight 0.5. Two calls at the same `Time.time` must advance the weight only once. The entry must survive recovery until the weight hits zero and then disappear with the exact originals written. Re-downing mid-blend-out must not recapture originals. The native branch must still restore instantly and reset the weight.

@@ -1,9 +1,12 @@
 /*
  * Tilts the model of a downed, locally simulated wolf onto its side and leaves the entity root
  * alone. Update keeps one Pose per entity id. Each Pose holds a child transform found by
- * reflection, plus that transform's original local rotation and position. The tilt is rebuilt from
- * those values on every call and undone when the wolf recovers or the native downed animation
- * takes over. A failed model search is retried at most every two seconds and warns once per wolf.
+ * reflection, plus that transform's original local rotation and position, and a blend weight
+ * between upright (0) and fully tilted (1). The tilt is rebuilt from those values on every call:
+ * the weight eases up when the wolf goes down and eases back to zero when it recovers, so the
+ * model rolls over instead of snapping. When the native downed animation takes over, the tilt is
+ * undone at once. A failed model search is retried at most every two seconds and warns once per
+ * wolf.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Applied means the originals have been captured and the tilt is in effect. RetryAfter is the
-    /// game time before which no new model search runs.
+    /// game time before which no new model search runs. Weight runs from 0 (upright) to 1 (fully
+    /// tilted) and LastTime is the game time of the last blend step, or -1 before the first one.
     /// </summary>
     private sealed class Pose
     {
@@ -25,13 +29,20 @@
         public Quaternion OriginalLocalRotation;
         public bool Applied;
         public float RetryAfter;
+        public float Weight;
+        public float LastTime = -1f;
     }
     /// <summary>
     /// Keyed by entityId. An entry whose Pet is a different object than the caller's is replaced
-    /// before it is used.
+    /// before it is used. After recovery an applied entry stays until its blend back upright ends.
     /// </summary>
     private static readonly Dictionary<int, Pose> Poses = new Dictionary<int, Pose>();
     private static readonly HashSet<int> Warnings = new HashSet<int>();
+    private const float TiltDegrees = 82f;
+    private const float DropHeight = 0.24f;
+    /// <summary>Seconds for a full roll onto the side, and for a full roll back upright.</summary>
+    private const float BlendInSeconds = 0.35f;
+    private const float BlendOutSeconds = 0.5f;
 
     /// <summary>
     /// Walks from the runtime type up through the base types, trying a field and then a non-indexed
@@ -102,6 +113,38 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the game time elapsed since the previous step of this pose and records the current
+    /// time. The first step, a repeated call in the same frame and a clock that went backwards all
+    /// yield zero.
+    /// </summary>
+    private static float Step(Pose pose)
+    {
+        float now = Time.time;
+        float dt = pose.LastTime < 0f ? 0f : now - pose.LastTime;
+        pose.LastTime = now;
+        return dt > 0f ? dt : 0f;
+    }
+
+    /// <summary>
+    /// Writes the pose at its current weight, eased so the roll starts and ends gently. Weight 1
+    /// gives the full 82-degree tilt and 0.24-unit drop; weight 0 gives the originals.
+    /// </summary>
+    private static void ApplyWeight(Pose pose)
+    {
+        if (pose.Visual == null) return;
+        float w = Mathf.Clamp01(pose.Weight);
+        float eased = w * w * (3f - 2f * w);
+        pose.Visual.localRotation = pose.OriginalLocalRotation * Quaternion.Euler(0f, 0f, TiltDegrees * eased);
+        pose.Visual.localPosition = pose.OriginalLocalPosition + new Vector3(0f, -DropHeight * eased, 0f);
+    }
+
+    private static void Restore(Pose pose)
+    {
+        if (pose.Visual == null) return;
+        pose.Visual.localRotation = pose.OriginalLocalRotation; pose.Visual.localPosition = pose.OriginalLocalPosition;
+    }
+
     public static void Update(EntityWolfPetK23G1C pet)
     {
         if (pet == null || pet.isEntityRemote) return;
@@ -112,39 +155,50 @@
             Poses[pet.entityId] = pose;
         }
 
-        // When the native animation renders the downed state, the manual tilt is undone but the
-        // entry is kept with Applied false, so the originals are recaptured if a manual tilt is
-        // needed again.
+        // When the native animation renders the downed state, the manual tilt is undone at once,
+        // without a blend, because the native pose replaces it. The entry is kept with Applied
+        // false and Weight zero, so the originals are recaptured and the roll starts over if a
+        // manual tilt is needed again.
         if (WolfPetNativeAnimations.RenderDowned(pet))
         {
             if (pose.Applied && pose.Visual != null)
             {
-                pose.Visual.localRotation = pose.OriginalLocalRotation; pose.Visual.localPosition = pose.OriginalLocalPosition;
+                Restore(pose);
                 pose.Applied = false;
-            }
-            return;
-        }
-
-        // On recovery the entry is removed only if a tilt had been applied. An entry that never
-        // applied stays and keeps its RetryAfter throttle.
+                pose.Weight = 0f;
+            }
+            return;
+        }
+
+        // On recovery an applied tilt eases back upright over BlendOutSeconds; once the weight
+        // reaches zero the exact originals are written and the entry is removed. An entry that
+        // never applied stays and keeps its RetryAfter throttle.
         if (!pet.WolfPetDowned)
         {
             if (pose.Applied && pose.Visual != null)
             {
-                pose.Visual.localRotation = pose.OriginalLocalRotation; pose.Visual.localPosition = pose.OriginalLocalPosition;
+                pose.Weight = Mathf.MoveTowards(pose.Weight, 0f, Step(pose) / BlendOutSeconds);
+                if (pose.Weight > 0f)
+                {
+                    ApplyWeight(pose);
+                    return;
+                }
+                Restore(pose);
             }
             if (pose.Applied) Poses.Remove(pet.entityId);
             return;
         }
 
         // The tilt is rebuilt from the stored originals, not the current values, so repeated calls
-        // keep a single 82-degree tilt and 0.24-unit drop instead of adding another each time.
+        // never add up: the weight climbs toward one over BlendInSeconds and at one the model holds
+        // a single 82-degree tilt and 0.24-unit drop. A wolf downed again while still easing back
+        // upright resumes from its current weight with the same originals.
         if (pose.Applied)
         {
             if (pose.Visual != null)
             {
-                pose.Visual.localRotation = pose.OriginalLocalRotation * Quaternion.Euler(0f, 0f, 82f);
-                pose.Visual.localPosition = pose.OriginalLocalPosition + new Vector3(0f, -0.24f, 0f);
+                pose.Weight = Mathf.MoveTowards(pose.Weight, 1f, Step(pose) / BlendInSeconds);
+                ApplyWeight(pose);
             }
             return;
         }
@@ -161,12 +215,14 @@
         }
 
         // The originals must be read before the first write, because every later restore depends
-        // on them.
+        // on them. The roll starts from weight zero, so this call leaves the model upright and the
+        // following calls ease it over.
         pose.Visual = visual;
         pose.OriginalLocalRotation = visual.localRotation;
         pose.OriginalLocalPosition = visual.localPosition;
         pose.Applied = true;
-        visual.localRotation = pose.OriginalLocalRotation * Quaternion.Euler(0f, 0f, 82f);
-        visual.localPosition = pose.OriginalLocalPosition + new Vector3(0f, -0.24f, 0f);
+        pose.Weight = 0f;
+        pose.LastTime = Time.time;
+        ApplyWeight(pose);
     }
 }
